The save-group dialog lists existing custom groups by name only. Nothing in it shows who belongs to a group, yet the user is asked to confirm deleting one or overwriting its members on the strength of that name. We want the dialog to show the members of the selected group, with a count, and to keep that view right after a group is deleted, overwritten or added. When an existing name is about to be overwritten, that group should become the selected one, and a newly added group should be selected too. Stored data, prompts and the result event stay unchanged.

The dialog works on a data set with a Group table and a User table, and the only thing it puts on screen from that set is the group names in m_lstGroup. The membership is in memory, because both the delete path and the overwrite path select User rows by str_GroupID in order to remove them. The user never sees those rows. They answer a Yes/No/Cancel question about data the dialog holds but does not display, and the wrong answer drops every member row of the group.

The gap is therefore one of presentation, not of data. What I need is a second list beside the first that follows its selection, filled from the same User rows the destructive paths act on. If the view and the removal go through the same lookup, the user sees exactly what is about to go.

The lookup exists twice today, as the same Select expression with single quotes doubled, once for delete and once for overwrite. A third copy for the view could drift from the other two, so I move it into GetGroupUsers and let all three use it. The expression stays the same, so the rows removed stay the same.

The layout question is where to put the members. The group list is 295 wide and 218 high at x 3, y 73. Enlarging the form would mean moving the buttons as well. Stacking two lists would halve the number of groups on view. I prefer to split the width: the group list becomes 144 wide, and a group box 145 wide starts at x 153, which ends at the same right edge of 298. A proposed name such as NewGroupName_a1b is 16 characters and should still fit comfortably. Very long names are clipped sooner, which is the price of leaving the rest of the form alone.

I want a caption over the member list, but the form takes its captions from local language resources by key, and a new key would need an entry elsewhere. So the caption is built from data: the group name followed by the member count in parentheses. That needs no translation and tells the user at a glance how much is at stake. A group box treats an ampersand as a mnemonic marker, so I double it, otherwise a group called R&D would lose a character in its caption.

Take a group Sales with two User rows, u01 named Clerk A and u02 named Clerk B. Under the present lines, selecting it shows only the word Sales in the list, and its name can be copied into the text box. Under the new ones the box beside it is headed Sales (2) and lists Clerk A (u01) and Clerk B (u02). The ID is there because two people can share a name. If a row has no name, only the ID appears, so the entry does not begin with an empty space.

For the trigger I use SelectedIndexChanged and not the existing Click handler. A selection moved with the arrow keys raises no click, while the delete button acts on SelectedItem however it was reached, so a view tied to clicks could show one group while another is about to be deleted. The Click handler keeps its present job with the name box.

The event alone does not cover everything. Overwriting the group that is already selected changes its members without changing the index, and after a removal the control may settle on a neighbour at the same index. So ShowGroupUsers is also called explicitly after a delete and after an overwrite. It is called once at the end of loading too, so the dialog opens correctly whether or not the control preselects an item. Filling twice in some cases costs little, and the fill is wrapped in BeginUpdate and EndUpdate.

Overwrite has one more trap: the name can be typed, so the selected group need not be the one being overwritten. I therefore select the matching group before the question is shown. The name must come from the matched row, not from the text box, because data table filters ignore case by default. Typing sales probably matches the stored Sales, whereas looking up sales among the list items would return -1. Answering No or Cancel then leaves the members untouched and the selection on that group, which matters because a later delete acts on that selection; the delete prompt still names it.

For a new group, the name is appended to the list as it is today and then selected. With two rows in m_dtTarget, adding Night currently just appends Night to the list. Afterwards Night is selected and the box reads Night (2), which confirms what was stored. With no rows in m_dtTarget it reads Night (0), an honest picture of an empty group.

The view finds its group through Select on the Group table and leaves the DefaultView filter alone. Both handlers set that filter and then read DefaultView[0] after their prompts, and selecting a list item in between must not disturb it. Select returns current rows only, so if the selection event fires while a just-deleted group's item is being removed, no group is found and the box is simply empty. As in the handlers, only a single match counts; with two groups of one name the view stays blank, because it cannot say which is meant.

A loaded set could lack a User table if the stored file held groups and no members; I would have to check how the local data is written to be sure. The view treats that as zero members so that merely opening the dialog raises no message. GetGroupUsers itself has no such guard, so delete and overwrite behave in that situation as they do now. Any other failure is shown in a message box, the way the click handlers already do it.

The person-selection form constructs this dialog with its target table and a file name, and subscribes to ResultAddGroup. Neither the constructor nor the event changes, and browsing members never sets m_bModifyCustomGroup, so looking at a group does not look like an alteration to that subscriber. The view writes nothing to either table, so nothing new reaches the saved data.

A test should load a set with two groups and check that changing SelectedIndex swaps both entries and caption. It should then delete a group and check that its members are gone from the view, and overwrite a group through a name typed in different case and check that the stored group is the one selected. A name with an apostrophe, such as O'Neil, is worth pinning in the view as well, since the name goes into a filter there too. The last case is deleting the only group, after which the member list and its caption are both empty.

@@ -307,6 +307,8 @@
         protected DevExpress.XtraEditors.SimpleButton m_btnOK;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.ListBoxControl m_lstGroup;
+        private System.Windows.Forms.GroupBox m_gbUser;
+        private DevExpress.XtraEditors.ListBoxControl m_lstUser;
         private System.Windows.Forms.GroupBox m_gbGroup;
         protected DevExpress.XtraEditors.SimpleButton m_btnCancel;
         protected DevExpress.XtraEditors.SimpleButton m_btnDel;
@@ -362,6 +364,8 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.m_gbGroup = new System.Windows.Forms.GroupBox();
             this.m_lstGroup = new DevExpress.XtraEditors.ListBoxControl();
+            this.m_gbUser = new System.Windows.Forms.GroupBox();
+            this.m_lstUser = new DevExpress.XtraEditors.ListBoxControl();
             this.m_btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_btnDel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_edtGroupName.Properties)).BeginInit();
@@ -369,6 +373,8 @@
             this.panelControl1.SuspendLayout();
             this.m_gbGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_lstGroup)).BeginInit();
+            this.m_gbUser.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_lstUser)).BeginInit();
             this.SuspendLayout();
             // 
             // m_lblShow
@@ -401,6 +407,7 @@
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelControl1.Controls.Add(this.m_gbGroup);
+            this.panelControl1.Controls.Add(this.m_gbUser);
             this.panelControl1.Controls.Add(this.m_lstGroup);
             this.panelControl1.Controls.Add(this.m_btnCancel);
             this.panelControl1.Controls.Add(this.m_btnDel);
@@ -427,8 +434,25 @@
             // 
             this.m_lstGroup.Location = new System.Drawing.Point(3, 73);
             this.m_lstGroup.Name = "m_lstGroup";
-            this.m_lstGroup.Size = new System.Drawing.Size(295, 218);
+            this.m_lstGroup.Size = new System.Drawing.Size(144, 218);
             this.m_lstGroup.TabIndex = 11;
+            // 
+            // m_gbUser
+            // 
+            this.m_gbUser.Controls.Add(this.m_lstUser);
+            this.m_gbUser.Location = new System.Drawing.Point(153, 73);
+            this.m_gbUser.Name = "m_gbUser";
+            this.m_gbUser.Size = new System.Drawing.Size(145, 218);
+            this.m_gbUser.TabIndex = 13;
+            this.m_gbUser.TabStop = false;
+            // 
+            // m_lstUser
+            // 
+            this.m_lstUser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lstUser.Location = new System.Drawing.Point(3, 17);
+            this.m_lstUser.Name = "m_lstUser";
+            this.m_lstUser.Size = new System.Drawing.Size(139, 198);
+            this.m_lstUser.TabIndex = 0;
             // 
             // m_btnCancel
             // 
@@ -471,6 +495,8 @@
             this.m_gbGroup.ResumeLayout(false);
             this.m_gbGroup.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_lstGroup)).EndInit();
+            this.m_gbUser.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.m_lstUser)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -565,6 +591,12 @@
             // a1b2c3d4.xyz gives NewGroupName_a1b, so repeated opens usually propose different
             // names.
             m_edtGroupName.Text=string.Format("NewGroupName_{0}",System.IO.Path.GetRandomFileName().Substring(0,3));
+
+            // The member list follows the selection itself, not clicks, so moving through the
+            // groups with the keyboard updates it as well. The first fill is done by hand because
+            // an item may already be selected at this point.
+            m_lstGroup.SelectedIndexChanged+=new EventHandler(m_lstGroup_SelectedIndexChanged);
+            ShowGroupUsers();
         }
 
         /// <summary>
@@ -613,7 +645,7 @@
                         // removed first, matched by the group's ID rather than its name.
                         if(dtGroup.DefaultView.Count==1)
                         {
-                            DataRow[] drUs=dtUser.Select(string.Format("str_GroupID='{0}'",dtGroup.DefaultView[0]["str_GroupID"].ToString().Replace("'","''")));
+                            DataRow[] drUs=GetGroupUsers(dtGroup.DefaultView[0]["str_GroupID"].ToString());
                             foreach(DataRow drU in drUs)
                             {
                                 dtUser.Rows.Remove(drU);
@@ -633,6 +665,9 @@
                             }
                             //进行了删除操作
                             m_bModifyCustomGroup=true;
+
+                            // The selection may now rest on another group, or on none.
+                            ShowGroupUsers();
                         }
                     }
                 }
@@ -683,6 +718,11 @@
                 //覆盖组
                 if(dtGroup.DefaultView.Count==1)
                 {
+                    // The name may have been typed, so the group is selected first; its present
+                    // members are then on view while the question is asked. The stored name is
+                    // used because the filter can match a name typed in different case.
+                    SelectGroup(dtGroup.DefaultView[0]["str_GroupName"].ToString());
+
                     // No and Cancel both leave the group unchanged; only Yes replaces its members.
                     DialogResult dr=XtraMessageBox.Show(string.Format(
                         CommonBase.LoadLocalLanguage("STR_Sys_SaveGroupInfoFrm_OverwriteTip"),
@@ -693,7 +733,7 @@
                     if(dr==DialogResult.Yes)
                     {
                         //删除此组的所有用户
-                        DataRow[] drs=dtUser.Select(string.Format("str_GroupID='{0}'",dtGroup.DefaultView[0]["str_GroupID"].ToString().Replace("'","''")));
+                        DataRow[] drs=GetGroupUsers(dtGroup.DefaultView[0]["str_GroupID"].ToString());
                         foreach(DataRow dritem in drs)
                         {
                             dtUser.Rows.Remove(dritem);
@@ -701,6 +741,10 @@
 
                         //添加选中资料到此组
                         AddUserData(dtGroup.DefaultView[0]["str_GroupID"].ToString());
+
+                        // The selected group stays the same here, so no selection event refreshes
+                        // the member list.
+                        ShowGroupUsers();
                     }
                 }
                 //添加组
@@ -722,6 +766,8 @@
                     m_btnDel.Enabled=true;
                     //添加新项
                     m_lstGroup.Items.Add(strNewGroupName);
+                    // Shows the user which members were stored in the new group.
+                    SelectGroup(strNewGroupName);
                 }
 
                 
@@ -759,6 +805,105 @@
             m_bModifyCustomGroup=true;
         }
 
+        private void m_lstGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowGroupUsers();
+        }
+
+        /// <summary>
+        /// Returns the User rows that belong to a group. The member list, delete and overwrite all
+        /// use it, so the members shown are the ones that would be removed.
+        /// </summary>
+        /// <param name="strGroupID">组ID</param>
+        private DataRow[] GetGroupUsers(string strGroupID)
+        {
+            DataTable dtUser=m_dsGroupInfo.Tables["User"];
+
+            return dtUser.Select(string.Format("str_GroupID='{0}'",strGroupID.Replace("'","''")));
+        }
+
+        /// <summary>
+        /// Selects the listed group with exactly this name and shows its members. A name that is
+        /// not listed leaves the selection where it is.
+        /// </summary>
+        /// <param name="strGroupName">组名称</param>
+        private void SelectGroup(string strGroupName)
+        {
+            int nIndex=m_lstGroup.Items.IndexOf(strGroupName);
+            if(nIndex>=0)
+            {
+                m_lstGroup.SelectedIndex=nIndex;
+            }
+
+            // Selecting the group that is already selected raises no event, so the list is filled
+            // here in every case.
+            ShowGroupUsers();
+        }
+
+        /// <summary>
+        /// Fills the member list from the selected group and puts the group name and the number of
+        /// members in the caption. With no selected group both are empty.
+        /// </summary>
+        private void ShowGroupUsers()
+        {
+            m_lstUser.BeginUpdate();
+            try
+            {
+                m_lstUser.Items.Clear();
+                m_gbUser.Text=string.Empty;
+
+                if(m_lstGroup.SelectedItem!=null)
+                {
+                    string strGroupName=m_lstGroup.SelectedItem.ToString();
+
+                    // The table is searched directly; the add and delete handlers rely on the
+                    // filter they set on DefaultView, so it is not touched here.
+                    DataRow[] drGroups=m_dsGroupInfo.Tables["Group"].Select(
+                        string.Format("str_GroupName='{0}'",strGroupName.Replace("'","''")));
+
+                    // As in delete and overwrite, only an unambiguous name counts.
+                    if(drGroups.Length==1)
+                    {
+                        // A loaded set without a User table is shown as a group with no members.
+                        if(m_dsGroupInfo.Tables["User"]!=null)
+                        {
+                            foreach(DataRow dr in GetGroupUsers(drGroups[0]["str_GroupID"].ToString()))
+                            {
+                                m_lstUser.Items.Add(FormatGroupUser(dr));
+                            }
+                        }
+
+                        // A single & would be taken as a mnemonic marker by the caption.
+                        m_gbUser.Text=string.Format("{0} ({1})",strGroupName.Replace("&","&&"),m_lstUser.Items.Count);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                m_lstUser.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Text of one member: the name followed by the ID, or the ID alone if there is no name.
+        /// </summary>
+        private string FormatGroupUser(DataRow drUser)
+        {
+            string strUserID=drUser["str_UserID"].ToString();
+            string strUserName=drUser["str_UserName"].ToString().Trim();
+
+            if(strUserName.Length==0)
+            {
+                return strUserID;
+            }
+
+            return string.Format("{0} ({1})",strUserName,strUserID);
+        }
+
     }
 
 }
